The summary form promises the number of customers, but it shows the number of rows. In an intra-community listing a customer with both goods and services takes several rows, so the number is too high and the user approves the listing on a wrong figure. Show the real number of customers. Where the number of rows differs, keep it readable beside it.

The class summary says the form shows the number of customers, yet `lblAantal` is filled straight from `value.data.Count`. That is the number of data rows. The two agree only while every customer has exactly one row, which the summary also claims. An intra-community listing is reported per customer and per code, so somebody who buys goods and services in the same period appears twice, and is then counted twice. The user checks this form before going on, so a wrong count here either misleads or starts a search for a customer who does not exist.

I want to count distinct customers by country and VAT number together. The number alone is not enough, because two countries can hand out the same digits. The name is worse, since the same customer can be spelled in two ways. I trim both parts so that padding does not split one customer in two, but I go no further: stripping dots or a country prefix would be guessing at how the numbers are stored. A row with an empty number cannot be matched to anything, so each such row counts as a customer of its own. Collapsing them all into one would hide customers.

The row count is still worth having, because it tells the user how many rows to expect. Replacing it outright would lose that, and showing it always would add noise to every ordinary listing. So the label gets the customer count, followed by the row count in brackets only when the two differ, in the same manner as the file total is put behind the computed one. Rows for DE 123456789 with code L, DE 123456789 with code S and FR 12345678901 with code L give "3" under the present line. They will give "2   (lijnen: 3)". Two rows for two different customers give "2" now and keep giving exactly "2".

The counting goes into a small static helper next to `Bedrag`, which leaves the setter readable and needs only the generic collections import for a `HashSet<string>`. An empty listing gives zero customers and zero rows, so it still shows "0". The totals are not involved: every row must keep contributing its amount, whoever the customer is. The class summary has to change too, since "one row per customer" is the very assumption that causes the wrong count.

The controller and the intra tests only assign `document` and `dossier`, so nothing changes in how the form is used. A test should pin down the repeated customer with two codes, the same number under two countries, and two rows without a number counting as two. If an existing test reads this label for a listing with a repeated customer, its expected text will need another look. It also remains to be checked that the label is wide enough for the longer text; it probably is, given how short the addition is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using galnoRo.dossier;
@@ -6,8 +7,8 @@
 {
     /// <summary>
     /// Shows an intra-community listing or a client listing before its XML is made: the declarant,
-    /// the period, the number of customers, the totals and one row per customer. OK goes on,
-    /// Annuleren stops.
+    /// the period, the number of customers, the totals and the rows, one per customer and code.
+    /// OK goes on, Annuleren stops.
     /// </summary>
     public partial class frmSamenvatting : Form
     {
@@ -59,7 +60,12 @@
                     totaalBTW += lijn.BedragBTW;
                 }
 
-                lblAantal.Text = value.data.Count.ToString();
+                int klanten = AantalKlanten(value);
+                lblAantal.Text = klanten.ToString();
+                if (value.data.Count != klanten)
+                {
+                    lblAantal.Text += string.Format("   (lijnen: {0})", value.data.Count);
+                }
                 lblTotaal.Text = string.Format("{0}   BTW: {1}", Bedrag(totaal), Bedrag(totaalBTW));
                 if (value.lijnTotaal != null)
                 {
@@ -68,6 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts customers, not rows: a customer with several codes is on several rows. A row
+        /// without a VAT number cannot be matched to another one and counts as its own customer.
+        /// </summary>
+        static int AantalKlanten(IntervatDocument doc)
+        {
+            HashSet<string> nummers = new HashSet<string>();
+            int zonderNummer = 0;
+            foreach (protLijnData lijn in doc.data)
+            {
+                string land = lijn.Land == null ? "" : lijn.Land.Trim();
+                string nummer = lijn.BtwNummer == null ? "" : lijn.BtwNummer.Trim();
+                if (nummer.Length == 0)
+                {
+                    zonderNummer++;
+                }
+                else
+                {
+                    nummers.Add(land + " " + nummer);
+                }
+            }
+            return nummers.Count + zonderNummer;
+        }
+
         static string Bedrag(long cent)
         {
             return ((decimal)cent / 100).ToString("N2", CultureInfo.GetCultureInfo("nl-BE"));
